In the setup rows returned by get_setup, the two code settings each come as text and as a number, and the two can disagree. When the NINTRAZEROBROKSTR or NORDMINPERSTR column is missing from the result, the text member falls back to "32440", but NINTRAZEROBROK or NORDMINPER does not get that value. The number should match the text whenever the database supplies no value, whether the column is missing or null, so that code reading either member sees the same setting. Numbers for rows that do hold a value, and all the text results, must stay as they are.

The selector in get_setup fills four members from two columns. NINTRAZEROBROKSTR and NORDMINPERSTR are the text forms, and each has an explicit rule: if the table has the column, ask ResolveFlagCode, otherwise use "32440". NINTRAZEROBROK and NORDMINPER are the numeric forms, and each is a bare BLLConverter.GetInt32 on the same column name. That second call receives only the row and the name, so it has no way of knowing that this particular setting defaults to 32440. The default lives on one line of each pair and is missing from the other.

Take a result table without a NORDMINPERSTR column. Under the present lines NORDMINPERSTR becomes "32440", while NORDMINPER becomes whatever GetInt32 makes of a missing column. That is probably 0, given how these converters tend to behave, but I still have to check it. If it throws instead, things are worse, because the text default can then never reach a caller. Either way the number is not 32440. With the new lines the same table gives "32440" and 32440, and GetInt32 is not called for a column that does not exist.

A present but null column has a similar weakness. The text goes through ResolveFlagCode, which probably has its own answer for null, and the number goes through GetInt32, which has a separate one. Nothing in these lines ties the two together. I want the number to follow the text here as well, so if ResolveFlagCode yields "32440" for a null NINTRAZEROBROKSTR, NINTRAZEROBROK becomes 32440 too. I do not hard-code 32440 for null, because the text member is the one with a stated rule and I should not assume what that rule returns.

The tempting shortcut is to parse the number from the resolved text in every case. I am not doing that. The name ResolveFlagCode suggests it may translate a stored flag into a code, and in that case a row holding 1 could today give a numeric 1 beside a translated text. Callers may rely on that raw number. So when the row holds a value I keep the GetInt32 call exactly as it is. For a stored 32439, the numeric member is read by the same call with the same arguments before and after.

The other shortcut is to teach BLLConverter.GetInt32 a default. It is a shared converter and the default belongs to these two settings, so the rule should stay next to get_setup. Writing 32440 as a literal on the numeric lines would cover the missing column but would leave the null case open. It would also put the same figure in four places, two as text and two as numbers.

I therefore put the default in one constant, SetupDefaultCode, and split the logic into three small helpers. ResolveSetupCode holds the existing text rule unchanged: ResolveFlagCode when the column exists, the constant when it does not. HasSetupValue says whether the column exists and the row is not null in it, and it checks Columns.Contains first because asking a DataRow about an unknown column name throws. SetupCodeNumber parses what ResolveSetupCode returns, so the numeric fallback cannot differ from a numeric text.

The choice between GetInt32 and SetupCodeNumber stays in the selector as a conditional expression instead of moving into a helper. That leaves the type of the GetInt32 result to the compiler, so the assignment keeps working if that method turns out to return a nullable integer. ResolveSetupCode and SetupCodeNumber are instance methods because ResolveFlagCode may be one; HasSetupValue needs no instance and can be static.

One edge remains: ResolveFlagCode could return blank or non-numeric text for a null column. There is no number to agree with in that case, so SetupCodeNumber gives 0 rather than throwing and losing the whole list over one setting. An empty string stored in the column is not null to a DataRow, so it still goes to GetInt32 as it does now. For a null column ResolveFlagCode runs twice per row, once for each member; it probably only reads the row, so the cost should be negligible.

The visible effect is that NINTRAZEROBROK and NORDMINPER can now be 32440 where they were probably 0. Any consumer that treats zero as "not configured" needs a look, though such a test would already contradict the text member beside it. The callers I know of construct bllClientInformation for other members, such as checkUnmaskedrole and FillCentralKycDetailsSC, and those are unaffected. The signature of get_setup does not change. The header comment and the summary should state the pairing, since at present the header speaks only of a fixed value for the code fields and the summary does not mention them.

A test should feed three tables through the mapping. With neither column, it expects "32440" and 32440 for both settings. With both columns present and null, it expects each number to equal its parsed text. With real values, it expects each number to equal what GetInt32 returns for that row. A fourth case with one column present and the other missing is worth having, because it shows that the two settings fall back independently.

@@ -4,7 +4,8 @@
  * each argument with ToSetupLiteral, and hands them to builddynamicblock to produce the SQL. The
  * query runs through the shared transaction object. Most string fields fall back to an empty
  * string when their column is absent or null, while the two code fields fall back to a fixed
- * value.
+ * value. Each code field also has a numeric member, which takes its number from the text code
+ * whenever the row holds no value of its own.
  */
 using Model;
 using System;
@@ -19,9 +20,13 @@
     public partial class bllClientInformation : BllDisposable
     {
 	#region get_setup
+	// Code reported for a setting whose column is missing from the GET_SETUP result.
+	private const string SetupDefaultCode = "32440";
+
 	/// <summary>
 	/// A null argument is still sent, as an empty quoted literal, so the procedure always receives
-	/// four arguments. The list keeps the row order of the returned table.
+	/// four arguments. The list keeps the row order of the returned table. When a code column is
+	/// missing or null, the numeric member of that setting follows its text member.
 	/// </summary>
 	public async Task<List<ContractParameterSC>> get_setup(string p1 = null, string p2 = null, string p3 = null, string p4 = null)
 	{
@@ -47,6 +52,9 @@
 	    // Each Columns.Contains check comes before indexing dr, because indexing a DataRow by a
 	    // missing column name throws. For example, with no EXCHCODE column Exchcode becomes ""
 	    // instead of failing. A column that is present but null also becomes "".
+	    // NINTRAZEROBROK and NORDMINPER are read straight from the row only when it holds a value.
+	    // Otherwise they are taken from the resolved text code, so that both members of a pair
+	    // describe the same setting.
 	    Func<DataRow, ContractParameterSC> selector = (DataRow dr) => new ContractParameterSC
 	    {
 		Exchcode = (data.Columns.Contains("EXCHCODE") ? (String(dr["EXCHCODE"], returnnull: true) ?? "") : ""),
@@ -75,15 +83,38 @@
 		NPlanBased = (data.Columns.Contains("NPLANBASED") && HasAcceptableColumnValue("NPLANBASED", data, dr)),
 		CRoundOffStamp = (data.Columns.Contains("CROUNDOFFSTAMP") ? (String(dr["CROUNDOFFSTAMP"], returnnull: true) ?? "") : ""),
 		CStampIncDec = (data.Columns.Contains("CSTAMPINCDEC") ? (String(dr["CSTAMPINCDEC"], returnnull: true) ?? "") : ""),
-		NINTRAZEROBROKSTR = (data.Columns.Contains("NINTRAZEROBROKSTR") ? ResolveFlagCode("NINTRAZEROBROKSTR", data, dr) : "32440"),
-		NINTRAZEROBROK = BLLConverter.GetInt32(dr, "NINTRAZEROBROKSTR"),
-		NORDMINPERSTR = (data.Columns.Contains("NORDMINPERSTR") ? ResolveFlagCode("NORDMINPERSTR", data, dr) : "32440"),
-		NORDMINPER = BLLConverter.GetInt32(dr, "NORDMINPERSTR"),
+		NINTRAZEROBROKSTR = ResolveSetupCode("NINTRAZEROBROKSTR", data, dr),
+		NINTRAZEROBROK = (HasSetupValue("NINTRAZEROBROKSTR", data, dr)
+		    ? BLLConverter.GetInt32(dr, "NINTRAZEROBROKSTR")
+		    : SetupCodeNumber("NINTRAZEROBROKSTR", data, dr)),
+		NORDMINPERSTR = ResolveSetupCode("NORDMINPERSTR", data, dr),
+		NORDMINPER = (HasSetupValue("NORDMINPERSTR", data, dr)
+		    ? BLLConverter.GetInt32(dr, "NORDMINPERSTR")
+		    : SetupCodeNumber("NORDMINPERSTR", data, dr)),
 		CSCRIPNAMEFORMAT = BLLConverter.GetString(dr, "CSCRIPNAMEFORMAT"),
 		CTOTALBRINCDEC = BLLConverter.GetString(dr, "CTOTALBRINCDEC")
 	    };
 	    // An empty result table yields an empty list, not null.
 	    return data.AsEnumerable().Select(selector).ToList();
+	}
+
+	private static bool HasSetupValue(string column, DataTable data, DataRow dr)
+	{
+	    // The column check comes first, because IsNull throws for an unknown column name.
+	    return data.Columns.Contains(column) && !dr.IsNull(column);
+	}
+
+	private string ResolveSetupCode(string column, DataTable data, DataRow dr)
+	{
+	    return data.Columns.Contains(column) ? ResolveFlagCode(column, data, dr) : SetupDefaultCode;
+	}
+
+	private int SetupCodeNumber(string column, DataTable data, DataRow dr)
+	{
+	    // Parsing the resolved text keeps the number equal to the text code. For example, a
+	    // missing column gives "32440" and 32440. Text that is not a whole number gives 0.
+	    int number;
+	    return int.TryParse(ResolveSetupCode(column, data, dr), out number) ? number : 0;
 	}
 
 	private static string ToSetupLiteral(string value)
